The speed button can switch between 1×, 1.5× and 2×, but it has no proper way to stop the game. Setting the scale to 0 does freeze play, but nothing restores the earlier speed, and the next press of the speed button starts the game again.

Please add a stop and continue feature that other scripts can call and a single UI button can toggle. Continuing should restore the previous speed. Speed presses while stopped should only choose the speed to continue at. Scripts should be able to ask whether the game is stopped. Setting a speed explicitly still applies at once and ends the stop. Leaving the scene while stopped must not leave time frozen.

The only way to freeze play through this component today is changeSpeed with 0. That writes 0 straight into Time.timeScale, and as the comment above that line says, speed and the sprite stay as they were because 0 is not one of the three known values. So the button still shows the right speed, but the component has no idea that the game is meant to be standing still.

The gap shows in clickSpeed. Its switch looks only at speed, and every case writes a non-zero value to Time.timeScale. Take a player at 1.5×, so speed is ONEHALF, and a script that calls changeSpeed(0). The scale becomes 0. One press of the speed button then takes the ONEHALF case, sets the scale to 2 and speed to TWO, and the game runs again although nobody asked it to continue. A caller who wants to go back to 1.5 also has to remember that number itself, since speed is a protected field.

What I need is a separate stopped state beside the chosen speed. I don't want to add a stopped member to SPEED. The enum is what the button cycles through and what the sprite dictionary is keyed by, so a fourth value would need its own picture and its own place in the cycle, and it would overwrite the very speed I want to come back to. A bool plus a remembered scale keeps the two ideas apart and leaves the cycle as it is.

For the remembered scale I considered deriving it from speed on resume, but that loses information. changeSpeed accepts any number, so a caller may have set 0.5 while speed still says NOMAL. Going by speed, a stop and continue would jump from 0.5 to 1. Recording Time.timeScale at the moment of stopping gives back exactly what was in force: 0.5 is stored, the scale goes to 0, and continuing writes 0.5 again. It also respects a scale that some other script wrote directly, if there is one.

Recording on stop makes a repeated stop dangerous. If pauseSpeed ran twice without a guard, the second call would record 0 and continuing would leave the game frozen. So pauseSpeed returns early when already stopped, and resumeSpeed returns early when not stopped, which also keeps a stray continue from overwriting a running scale with an old one. If the scale is already 0 because someone passed 0 to changeSpeed before the stop, continuing gives 0 back; that is an honest restoration, and I see no better value to guess.

For speed presses during a stop there are two sensible choices: ignore them, or let them pick the speed for later. I prefer the second, because the button stays responsive and its picture keeps telling the truth about what comes next. The three cases go through a small helper, applyScale, which writes to Time.timeScale when running and to resumeScale when stopped. In the earlier example, stopping at 1.5× stores 1.5; a press moves speed to TWO and stores 2 while Time.timeScale stays 0; continuing then runs the game at 2. When not stopped, the helper writes the same values the cases write now.

changeSpeed has to keep its present meaning. ActionGameManager calls changeSpeed(1) on its ChangeSpeedView, and that call must leave the scale at 1 whatever happened before. If it were merely held back during a stop, the caller would silently get a frozen game. So changeSpeed clears the stopped flag and writes the scale at once, as it does now. A later resumeSpeed then does nothing, so the old remembered scale cannot come back and replace the explicit one.

Time.timeScale is global and outlives this object. Once the component offers a real stop, quitting to another scene from a stopped game becomes an ordinary path, and the next scene would start with time at 0 unless something there resets it. Calling resumeSpeed from OnDestroy covers this. It hands over the scale that would have been in force without the stop, and does nothing if the game was running, so a player who leaves at 2× still leaves the scale at 2 as now.

The public surface follows how the class is used. pauseSpeed and resumeSpeed serve scripts that know which way they want to go, clickPause is a parameterless method that one UI button can be wired to, and IsPaused is a read-only property for anyone who needs to ask. None of them touches the Image or the sprite dictionary, so unlike the existing two methods they do not depend on Start having run. I leave the picture alone during a stop on purpose, because it shows the speed the game continues at.

One small visible effect is the log line at the end of clickSpeed. It prints Time.timeScale, so a press during a stop logs 0 and not the newly chosen value. That is accurate for what it claims to report, so I leave it.

A test should pin down the sequences more than the single calls. Stop at 1.5 and continue gives 1.5; stop, press once and continue gives 2, with the scale at 0 until the continue; stop twice and continue once still gives the earlier scale. A stop followed by changeSpeed(1) gives 1 with IsPaused false, and a further resumeSpeed leaves it at 1. Destroying the object while stopped should bring the stored scale back, and three presses without any stop should still go 1.5, 2, 1.

@@ -3,6 +3,10 @@
  * sprite to match. Start loads one sprite for each SPEED value. changeSpeed sets a given scale,
  * while clickSpeed steps to the next speed in the cycle. Both look up SpeedSpriteList, so they
  * depend on Start having run.
+ *
+ * pauseSpeed stops the game and resumeSpeed continues it at the scale it had before; clickPause
+ * toggles between the two for a UI button. While paused, clickSpeed only chooses the speed to
+ * continue at, whereas changeSpeed ends the pause and applies its scale at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +37,16 @@
     protected SPEED speed;
     private Dictionary<SPEED, Sprite> SpeedSpriteList;
 
+    /// <summary>
+    /// 一時停止中かどうか
+    /// </summary>
+    private bool isPaused = false;
+
+    /// <summary>
+    /// 再開時に戻すタイムスケール（一時停止中のみ有効）
+    /// </summary>
+    private float resumeScale = 1f;
+
     #endregion
 
     #region Unity関数
@@ -50,6 +64,12 @@
 
     }
 
+    void OnDestroy()
+    {
+        // Time.timeScale outlives this object, so a pause must not leak into the next scene.
+        resumeSpeed();
+    }
+
     #endregion
 
     #region 独自関数
@@ -59,6 +79,8 @@
     {
         // Any scale is applied to Time.timeScale, but speed only changes for exactly 1, 1.5 or 2.
         // For any other value, the previous speed and sprite stay as they were.
+        // An explicit scale also ends a pause, so it always takes effect at once.
+        isPaused = false;
         Time.timeScale = scale;
 
         if (scale == 1.5f)
@@ -76,7 +98,7 @@
         gameObject.GetComponent<Image>().sprite = SpeedSpriteList[speed];
     }
 
-    // 押下した際の速度管理
+    // 押下した際の速度管理（一時停止中は再開後の速度だけを変更する）
     public void clickSpeed()
     {
         // 押下時のタイムスケール状態から↓に変更
@@ -87,15 +109,15 @@
         {
             // Each press advances the cycle 1 → 1.5 → 2 and then back to 1.
             case SPEED.NOMAL:
-                Time.timeScale = 1.5f;
+                applyScale(1.5f);
                 speed = SPEED.ONEHALF;
                 break;
             case SPEED.ONEHALF:
-                Time.timeScale = 2f;
+                applyScale(2f);
                 speed = SPEED.TWO;
                 break;
             case SPEED.TWO:
-                Time.timeScale = 1f;
+                applyScale(1f);
                 speed = SPEED.NOMAL;
                 break;
         }
@@ -104,5 +126,61 @@
         Debug.Log("TimeScale:" + Time.timeScale);
     }
 
+    // 一時停止中かどうかを取得
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    // 一時停止
+    public void pauseSpeed()
+    {
+        // A second pause would record 0 as the scale to return to.
+        if (isPaused)
+        {
+            return;
+        }
+        resumeScale = Time.timeScale;
+        isPaused = true;
+        Time.timeScale = 0f;
+    }
+
+    // 一時停止前の速度で再開
+    public void resumeSpeed()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = resumeScale;
+    }
+
+    // 押下するたびに一時停止と再開を切り替える
+    public void clickPause()
+    {
+        if (isPaused)
+        {
+            resumeSpeed();
+        }
+        else
+        {
+            pauseSpeed();
+        }
+    }
+
+    // 一時停止中は再開時まで保留し、それ以外はすぐに反映する
+    private void applyScale(float scale)
+    {
+        if (isPaused)
+        {
+            resumeScale = scale;
+        }
+        else
+        {
+            Time.timeScale = scale;
+        }
+    }
+
     #endregion
 }
